When several player shots of one kind are in flight, the Boss8 hit zone can charge the wrong damage. It takes the attack value from whichever shot of that kind the scene lookup returns, not from the one that touched the zone, so a strong shot may land as a weak one and the reverse. Each contact should cost the boss, and the curse shield while it takes damage, the attack value of the shot that made it, for all six shot kinds of both players. A shot whose collider carries no attack value itself should keep hurting the boss as it does today.

The zone decides which kind of shot arrived by comparing the tag of `ifTouch`, and that part is sound. The trouble starts right after: the damage is read through `FindObjectOfType<BulletState>()`, which asks the scene for any object of that type and has no connection to the collider passed in. The tag says what kind of shot hit, but nothing says which one, and the header comment openly admits this.

With a single shot of a kind alive, the lookup can only return that shot, so the damage is right. With two or more alive, the answer depends on what Unity returns first, and nothing in this code controls that order. The error stays invisible as long as every shot of the kind has the same attack value, and appears as soon as two of them differ.

Whether they differ in play depends on how the shot scripts set `BulletAtk` and `boomATK`, which still has to be checked. Both are read from a component instance each time, though, so the values belong to individual shots, and a power change while older shots are still flying would probably be enough. The zone should not rely on all shots of a kind being equal when the collider that made the contact is already in its hands.

Take two `BulletState` shots in flight, one with `BulletAtk` 1 and one with 5, and suppose the lookup returns the weaker. The stronger touches the zone while `HP` is 100. Today `HP` goes to 99, because the 1 is used. Reading the value from the collider gives 95. If the weaker one touches instead, the result is 99, and that now holds whichever shot the scene lookup would prefer.

The curse shield has the same fault, since its loss comes from a second call to the same lookup. With `actionStatus` 7, `curseStep` 1 and `curseShieldHP` at 20, the stronger shot takes the shield to 19 today and should take it to 15. Fixing only the body damage would leave the two losses based on different shots, which would be worse than the present state, where they at least follow the same rule.

So I want each contact to pick its shot once and use that one object for both subtractions. A small generic method, `GetTouchingShot`, does the picking: it asks `ifTouch` for the state component and returns it when present. The six shot types are separate classes, and the attack field is `BulletAtk` on the bullets but `boomATK` on the BOOM shots, so a method that returns the typed component fits better than one that tries to return a number.

I considered one shared damage method taking the attack value as a parameter, which would shrink the six branches further. It would force me to name a numeric type for the value, and neither the declarations of `HP` and `curseShieldHP` nor those of the attack fields are in this code. Keeping the subtraction on the fields themselves leaves the arithmetic exactly as it is now, whatever those types are.

A collider may sit on a different object from the one holding the state script. For such a shot, asking the collider finds nothing, while the present code still does damage through the scene lookup. Dropping that lookup would turn a working hit into a null reference, so `GetTouchingShot` falls back to `FindObjectOfType<T>()` when the collider has no such component. That case remains as imprecise as it is today, but no worse.

The two plain bullet branches also require at least one `BulletState` or `BulletState2P` in the scene before they run. I leave those conditions alone. They still make sense with the fallback, because they guarantee that an active object of the type exists when the collider itself cannot supply one. The SP and BOOM branches have no such condition, and a contact with no matching component anywhere fails there exactly as it does now; changing that is a separate question.

Inside each branch I also hold the `Boss8` component in a local, `bossState`, next to `hitShot`. The branch then reads as one shot meeting one boss: the same `hitShot` lowers `HP` and, under the unchanged test for `actionStatus` 7 and `curseStep` 1, lowers `curseShieldHP`. I fetch it inside the branch rather than at the top of the handler, so contacts that match no tag do no work they did not do before.

The generic constraint is `Component`, which suits a type that can be asked of a collider and also found in the scene. With that constraint the comparison against null goes through Unity's own equality, so a missing or destroyed component counts as absent. The shot state classes are presumably ordinary scripts attached to game objects, as the existing lookups on them suggest, so they should satisfy it.

Nothing that others use changes shape. The stage test builds a zone by adding `Boss8AttackZone` to an object tagged "Enemy" and assigning `boss8`, and both of those keep working as they stand. The new method is private, and the handler keeps its name and its `Collider2D` parameter, so Unity goes on calling it as before.

The header comment needs to follow, because its last sentence states the very rule being replaced. It should say that the attack value belongs to the shot that touched the zone, and mention the scene lookup as the fallback, so that a reader does not take the second path for the normal one. The remark that body and shield lose the same amount stays true, now because both read from `hitShot`.

A test should put two shots of one kind in the scene with different attack values, send each one's collider into the zone in turn, and check `HP` after each. Testing both matters, since one of them would pass today by luck of the lookup order. The same pair with the shield active should pin `curseShieldHP`, each of the six kinds deserves a run because the branches are written separately, and one more case with the state component on another object should confirm that the fallback still deals damage.

@@ -4,8 +4,10 @@
  * lightningStep and curseStep, and OnTriggerEnter2D deals damage only while that tag is "Enemy".
  * Each of the six shot kinds, three per player, subtracts an attack value from Boss8.HP. It also
  * subtracts it from curseShieldHP while actionStatus is 7 and curseStep is 1, and gives the
- * matching living player 3 points. The attack value comes from the first component of that shot
- * type found in the scene, not from the collider that touched the zone.
+ * matching living player 3 points. The attack value comes from the shot whose collider touched
+ * the zone, so shots of one kind with different attack values each deal their own damage. Only
+ * when that collider carries no component of the shot type is the first one found in the scene
+ * used instead.
  */
 using UnityEngine;
 
@@ -40,6 +42,25 @@
                 this.tag = "Enemy";
             }
         }
+    }
+
+
+
+    //取得真正碰觸到此區域的那一發子彈，T為該種子彈的狀態組件.
+    private T GetTouchingShot<T>(Collider2D ifTouch) where T : Component
+    {
+        // The shot that made the contact decides the damage, however many others of its kind are
+        // in flight at that moment.
+        T touchingShot = ifTouch.GetComponent<T>();
+
+        if (touchingShot != null)
+        {
+            return touchingShot;
+        }
+
+        // The collider may sit on a different object from the state component. Such a shot still
+        // has to hurt the boss, so take the first one of its kind in the scene.
+        return FindObjectOfType<T>();
     }
 
 
@@ -53,14 +74,17 @@
         if (this.tag == "Enemy" && (ifTouch.tag == "Bullet" && FindObjectsOfType(typeof(BulletState)).Length >= 1))
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<BulletState>().BulletAtk;
+            //以碰觸到此區域的這一發子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            BulletState hitShot = GetTouchingShot<BulletState>(ifTouch);
+            bossState.HP -= hitShot.BulletAtk;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
             {
                 // Body and shield lose the same amount, so a BulletAtk of 2 takes 2 from HP and 2
                 // from curseShieldHP.
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<BulletState>().BulletAtk;
+                bossState.curseShieldHP -= hitShot.BulletAtk;
             }
 
             //計分邏輯.
@@ -79,12 +103,15 @@
         if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet")
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<SP_BulletState>().BulletAtk;
+            //以碰觸到此區域的這一發強化子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            SP_BulletState hitShot = GetTouchingShot<SP_BulletState>(ifTouch);
+            bossState.HP -= hitShot.BulletAtk;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與強化子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
-            {
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<SP_BulletState>().BulletAtk;
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
+            {
+                bossState.curseShieldHP -= hitShot.BulletAtk;
             }
 
             //計分邏輯.
@@ -100,14 +127,17 @@
         if (this.tag == "Enemy" && ifTouch.tag == "BOOM")
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<BoomState>().boomATK;
+            //以碰觸到此區域的這一發BOOM子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            BoomState hitShot = GetTouchingShot<BoomState>(ifTouch);
+            bossState.HP -= hitShot.boomATK;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與BOOM子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
             {
                 // BOOM hits read boomATK from BoomState instead of BulletAtk. The shield and score
                 // rules match the other shot kinds.
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<BoomState>().boomATK;
+                bossState.curseShieldHP -= hitShot.boomATK;
             }
 
             //計分邏輯.
@@ -124,12 +154,15 @@
         if (this.tag == "Enemy" && (ifTouch.tag == "Bullet2P" && FindObjectsOfType(typeof(BulletState2P)).Length >= 1))
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<BulletState2P>().BulletAtk;
+            //以碰觸到此區域的這一發子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            BulletState2P hitShot = GetTouchingShot<BulletState2P>(ifTouch);
+            bossState.HP -= hitShot.BulletAtk;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
-            {
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<BulletState2P>().BulletAtk;
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
+            {
+                bossState.curseShieldHP -= hitShot.BulletAtk;
             }
 
             //計分邏輯.
@@ -147,12 +180,15 @@
         if (this.tag == "Enemy" && ifTouch.tag == "SP_Bullet2P")
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
+            //以碰觸到此區域的這一發強化子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            SP_BulletState2P hitShot = GetTouchingShot<SP_BulletState2P>(ifTouch);
+            bossState.HP -= hitShot.BulletAtk;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與強化子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
-            {
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<SP_BulletState2P>().BulletAtk;
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
+            {
+                bossState.curseShieldHP -= hitShot.BulletAtk;
             }
 
             //計分邏輯.
@@ -168,12 +204,15 @@
         if (this.tag == "Enemy" && ifTouch.tag == "BOOM2P")
         {
             //傷害邏輯.
-            boss8.GetComponent<Boss8>().HP -= FindObjectOfType<BoomState2P>().boomATK;
+            //以碰觸到此區域的這一發BOOM子彈為準.
+            Boss8 bossState = boss8.GetComponent<Boss8>();
+            BoomState2P hitShot = GetTouchingShot<BoomState2P>(ifTouch);
+            bossState.HP -= hitShot.boomATK;
 
             //假如判定到Boss8的招式是(技7)，而且也感知到(狀態2)時，護盾HP與BOOM子彈攻擊力相關.
-            if (boss8.GetComponent<Boss8>().actionStatus == 7 && boss8.GetComponent<Boss8>().curseStep == 1)
-            {
-                boss8.GetComponent<Boss8>().curseShieldHP -= FindObjectOfType<BoomState2P>().boomATK;
+            if (bossState.actionStatus == 7 && bossState.curseStep == 1)
+            {
+                bossState.curseShieldHP -= hitShot.boomATK;
             }
 
             //計分邏輯.
